When something goes wrong with a document's reference-key context or with creating a document wrapper, the caller gets a raw error that says nothing about what the add-in was doing. Reading the context string before any context exists, or assigning a malformed context string, surfaces whatever the ReferenceKeyManager throws. Looking up an unknown document before a factory is configured ends in a bare null-reference error. Each of these failures should instead raise an exception that names the operation and the likely cause, keeping the underlying error attached, so misconfiguration and bad saved data can be diagnosed quickly.

The document wrapper talks to the ReferenceKeyManager in three places that do not swallow failures. The first is the RefKeyContext getter, which lazily calls CreateKeyContext. The second is the RefKeyContextString getter, which calls SaveContextToArray on the cached field. The third is its setter, which calls StringToKey and then LoadContextFromArray. Any of these can fail with a COM error, and that error reaches the caller unchanged. It carries an HRESULT and none of the add-in's context: which property was involved, and whether there was a context at all.

The getter of RefKeyContextString is the sharpest case. It deliberately reads the field rather than the lazy property, so on a fresh wrapper it passes 0 to SaveContextToArray. If the manager rejects that, the caller gets an opaque failure. The message does not say that nothing has created or loaded a context yet, although that is the real cause and is easy to explain. HasRefKeyContext already gives me the condition I need to tell these two situations apart in the message.

The setter has a similar gap. A string that does not parse as a key, or does not load as a context, is bad input supplied by the caller, often from saved data. It should read as an argument problem naming `value`, not as a COM fault. The order of the current lines matters here: `_referenceKeyContext` is assigned only after both calls succeed, so a failure leaves the previous context in place. I keep both calls inside one try block with the assignment after them, so that property survives. I also say so in the message and in the comment above the setter.

The document manager has the fourth weak spot. GetDocument calls `DocumentFactory.CreateDocument` for an unknown document when creation is enabled. The comment already states that DocumentFactory must be set first, but nothing enforces it. A missing factory shows up as a NullReferenceException deep inside GetDocument. An InvalidOperationException that names DocumentFactory turns that documented precondition into an actionable message. The check runs before `Documents.Add`, so the dictionary stays untouched, as it does today when the null dereference throws.

I wrap exceptions instead of converting failures into return values. GetObjectRefkey and GetObjectFromRefKey already return empty or null on any error, but those are lookups where "not found" is a normal result. A context that cannot be created, saved or loaded is not something a caller can carry on from silently. Returning 0 or an empty string would just move the failure to a more confusing place. So I catch only COMException, which is what interop raises for these manager calls, and add `using System.Runtime.InteropServices` for it. The original exception always travels as the inner exception, so the HRESULT is not lost. Other exception types pass through as before. For the lazy getter, a failed CreateKeyContext leaves the field at 0, so the next read tries again rather than caching a bad value.

Two examples. On a new wrapper, reading RefKeyContextString currently hands 0 to SaveContextToArray. If the manager refuses, a COMException escapes. With the new lines the caller gets an InvalidOperationException saying the document has no reference key context to save and to read RefKeyContext or assign RefKeyContextString first. Assigning "not-a-key" to RefKeyContextString currently lets the StringToKey failure escape. Now it becomes an ArgumentException with ParamName "value", and the earlier context is kept. Calling GetDocument(doc) with no factory set currently throws NullReferenceException. Now it throws InvalidOperationException naming FwDocumentMgr.DocumentFactory, and Documents has no new entry.

Callers will notice that the exception types change: from COMException to InvalidOperationException or ArgumentException in the key-context members, and from NullReferenceException to InvalidOperationException in GetDocument. The event hookups call none of the changed members, and the add-in server calls only the FwDocumentMgr constructor, RemoveDocument and CheckForClosed, none of which these changes affect. Any caller that catches COMException from these properties would probably need to catch the new types instead, which still has to be checked in consuming add-ins. Successful paths return exactly the same values as before.

A test should pin down several things. Each wrapped failure has the stated type. The inner exception is the original COMException. The setter leaves the previous context number unchanged after a bad string. A failed lazy creation leaves HasRefKeyContext false. GetDocument with a null factory throws InvalidOperationException and leaves the Documents count unchanged. With a stubbed ReferenceKeyManager, the successful round trip through RefKeyContextString should still give back the same string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.InventorAddins.Common
 {
@@ -197,7 +198,16 @@
             {
                 if (_referenceKeyContext == 0)
                 {
-                    _referenceKeyContext = InventorDoc.ReferenceKeyManager.CreateKeyContext();
+                    try
+                    {
+                        _referenceKeyContext = InventorDoc.ReferenceKeyManager.CreateKeyContext();
+                    }
+                    catch (COMException ex)
+                    {
+                        // The field stays zero, so a later read tries again.
+                        throw new InvalidOperationException(
+                            "Could not create a reference key context from the document's ReferenceKeyManager.", ex);
+                    }
                 }
                 return _referenceKeyContext;
             }
@@ -215,19 +225,36 @@
                 var refKeyManager = InventorDoc.ReferenceKeyManager;
 
                 byte[] contextAsByteArray = new byte[0];
-                refKeyManager.SaveContextToArray(_referenceKeyContext, ref contextAsByteArray);
+                try
+                {
+                    refKeyManager.SaveContextToArray(_referenceKeyContext, ref contextAsByteArray);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(HasRefKeyContext
+                        ? "The document's reference key context could not be saved."
+                        : "The document has no reference key context to save; read RefKeyContext or assign RefKeyContextString first.", ex);
+                }
 
                 return refKeyManager.KeyToString(ref contextAsByteArray);
             }
             // Parses the string back into bytes and loads it as the current context, replacing any
-            // earlier one.
+            // earlier one. If the string cannot be parsed or loaded, the earlier context is kept.
             set
             {
                 var refKeyManager = InventorDoc.ReferenceKeyManager;
                 var byteArray = new byte[0];
-                refKeyManager.StringToKey(value, ref byteArray);
-
-                _referenceKeyContext = refKeyManager.LoadContextFromArray(ref byteArray);
+                try
+                {
+                    refKeyManager.StringToKey(value, ref byteArray);
+                    _referenceKeyContext = refKeyManager.LoadContextFromArray(ref byteArray);
+                }
+                catch (COMException ex)
+                {
+                    throw new ArgumentException(
+                        "The value is not a valid reference key context string for this document; the current context is kept.",
+                        nameof(value), ex);
+                }
             }
         }
 
@@ -338,7 +365,12 @@
                 if (createIfNotFound)
                 {
                     // DocumentFactory must be set before an unknown document is looked up with
-                    // creation enabled.
+                    // creation enabled; otherwise nothing is stored and an exception is thrown.
+                    if (DocumentFactory == null)
+                    {
+                        throw new InvalidOperationException(
+                            "FwDocumentMgr.DocumentFactory must be set before a document can be created.");
+                    }
                     doc = DocumentFactory.CreateDocument(invDoc);
                     Documents.Add(invDoc, doc);
                 }
